The service details page repeats the same decisions in several places. Both the first page load and the save handler spell out how to tell creating from editing and which right each mode needs, in a condition that relies on operator precedence. The save handler branches on the mode again for the store call and for each message, and the rule for when the repeat time editors are usable is also written twice. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Permissions, messages, redirects and saved data must stay exactly as they are.

The page serves two purposes, creating a service and editing one, and the only thing that tells them apart is whether the idService query value is null. That test is written out in full in Page_Load and again in ButtonAdd_Click. Nothing is wrong with either copy today, but the rule is basic to everything the page does, and a reader has to compare the two to be sure they say the same thing.

Directly after each of those tests comes the permission check, also in two copies. It is a single condition with two negated lookups joined by && and ||, without parentheses. The copy in Page_Load even carries a comment explaining how the precedence works out. When a condition needs a note on how to parse it, I take that as a sign that it should have a simpler form, and having it twice doubles the effort.

What the condition means is short: creating needs the create right, editing needs the update right. I can write that as a conditional expression that picks one lookup by mode. In create mode the old expression reduces to "the create right is missing", because the second half is cancelled by !isCreation being false. In edit mode it reduces to "the update right is missing" for the mirrored reason. So the selected lookup, negated, equals the old condition in both modes.

I put this in a private method, ValidateServicePermission, which takes the mode, shows the warning itself and returns whether the caller may go on. Page_Load already opens with a guard of the same shape around ValidateUserAccess, so the new call reads like something the page does anyway. A method that only returned the answer would leave the alert and its home page target duplicated in both handlers, and that is half of what I want to remove.

The mode test becomes a private property, IsCreationMode. I still read it into a local isCreation in each handler, because both use the value further down and the local keeps those later lines as they are. Passing the local to the permission method also makes it plain that the right being checked belongs to the mode the handler is about to act on. The comment about invalid values moves to the property, where it covers both handlers.

Take a request without idService, which is what the service list produces when it redirects to ServiceDetails.aspx with no query. The value is null, so isCreation is true. If the user has the update right but not the create right, the present condition is (true && true) || ..., which is true, and the warning appears. Under the new form the create lookup gives false, the method shows the same warning with the same target and returns false, and the handler returns.

Now take a query of idService= with nothing after it, or with the text abc. Neither is null, so isCreation is false in the present code and stays false through the property. A user with the update right but not the create right gives (true && false) || (false && true), which is false, and the page goes on. The new form looks up the update right, gets true and goes on as well. I must not replace the null test with an emptiness test, since that would turn the first of these requests into a create.

There is one small difference underneath. The present expression always starts with the create lookup, even when editing, and often performs the second one too. The new one performs only the lookup that matters. I am assuming FunctionExists is a plain query of the user's rights without side effects, which is probably so given its name and how it is used here; under that assumption nobody can notice the difference.

Further down in ButtonAdd_Click, the result of saving starts as false and is then assigned in one of two branches. That initial value is never used, because both branches overwrite it. A conditional expression choosing between AddCloudServiceDto and UpdateCloudServiceDto says the same with no placeholder. Exactly one of the two is still called, with the same serviceDto, and the outcome still feeds the same if.

The success and failure messages have the same pattern: two branches that differ only in the resource text. In the success case the type and the return to ServiceList.aspx are equal in both branches, and in the failure case the type and the empty target are equal. Moving the choice into the first argument shows that only the wording depends on the mode. For a failed update, for example, both forms show ErrorUpdatingService as an "Error" with an empty target.

I considered turning the success branch around, so that failure returns early and the employee link code loses a level of nesting. That would touch every line of the link handling for the sake of indentation, while the repetition I am after is in the branches around it. The order matters too: the existing comment says the success alert is queued before the links are synced. I keep that order, the nesting and the comment, so the link code needs no fresh review.

The last repetition is the enabled state of ASPxTimeEdit1 and ASPxTimeEdit2. BindDetails sets both from ASPxCheckBoxRepeatX.Checked after loading a record, and ASPxCheckBoxRepeatX_CheckedChanged does the same when the user toggles the box. I give the two assignments a name, UpdateRepeatTimeEditors, and call it from both. Having BindDetails call the event handler with dummy arguments would also work, but it would blur an event with a plain step of loading. With the box unchecked both editors end up disabled, and with it checked both end up enabled, by either route.

The handler names and signatures have to stay, because the page markup probably binds to them by name. Everything I introduce is private, so no other page can come to depend on it. I should still check that BasePageExtended has no member called IsCreationMode, ValidateServicePermission or UpdateRepeatTimeEditors, since a clash there would hide the inherited one and produce a warning.

A test should pin the four combinations of mode and relevant right: creating with and without the create right, and editing with and without the update right, each time with the other right set the opposite way so that a swapped lookup shows up. An empty idService belongs in the edit cases. For saving, it should cover success and failure in each mode and compare the message, type and target. A load with the RepeatX box stored as off and another with it on, each followed by a toggle, cover the two editors.

@@ -37,19 +37,8 @@
             {
                 AddViewPageAudit("Service");
 
-                // Only a missing idService means create mode; any value, even an invalid one,
-                // means edit mode and goes through TryParse below.
-                bool isCreation = Request.QueryString["idService"] == null;
-
-                // && binds tighter than ||, so this reads as (no create right and creating) or (no
-                // update right and editing).
-                if (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalConfigurationsServiceCreate) && isCreation ||
-                    !TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalConfigurationsServiceUpdate) && !isCreation)
-                {
-                    ShowAlertBox(Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
-
-                    return;
-                }
+                bool isCreation = IsCreationMode;
+                if (!ValidateServicePermission(isCreation)) return;
 
                 // Defaults are set before BindDetails so stored values overwrite them, and the
                 // week-day list must exist before BindDetails selects items in it.
@@ -83,6 +72,34 @@
             Shared.Log.Error(ex.Message, ex);
         }
     }
+
+    #region Create or edit mode
+
+    /// <summary>
+    /// Only a missing idService means create mode; any value, even an invalid one, means edit
+    /// mode.
+    /// </summary>
+    private bool IsCreationMode => Request.QueryString["idService"] == null;
+
+    /// <summary>
+    /// Creating needs the create right and editing needs the update right. When the right for the
+    /// given mode is missing, the warning is shown here and the caller only has to stop.
+    /// </summary>
+    private bool ValidateServicePermission(bool isCreation)
+    {
+        var isAllowed = isCreation
+            ? TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalConfigurationsServiceCreate)
+            : TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalConfigurationsServiceUpdate);
+
+        if (!isAllowed)
+        {
+            ShowAlertBox(Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
+        }
+
+        return isAllowed;
+    }
+
+    #endregion
 
     #region LoadInitialData
 
@@ -159,8 +176,7 @@
 
         // The CheckedChanged handler runs only when the box changes, so the enabled state is set
         // here to match the loaded value.
-        ASPxTimeEdit1.Enabled = ASPxCheckBoxRepeatX.Checked;
-        ASPxTimeEdit2.Enabled = ASPxCheckBoxRepeatX.Checked;
+        UpdateRepeatTimeEditors();
     }
 
     #endregion
@@ -225,13 +241,9 @@
 
         // The permission is checked again on postback, because the first-load check in Page_Load
         // does not run for postbacks.
-        var isCreation = Request.QueryString["idService"] == null;
-        if (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalConfigurationsServiceCreate) && isCreation ||
-            !TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalConfigurationsServiceUpdate) && !isCreation)
-        {
-            ShowAlertBox(Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
-            return;
-        }
+        var isCreation = IsCreationMode;
+        if (!ValidateServicePermission(isCreation)) return;
+
         Guid idService = SharedUtils.GetGuid(Request.QueryString["idService"]);
 
         // Edit mode reloads the stored DTO, so fields the form does not show keep their stored
@@ -268,28 +280,15 @@
         // are copied in.
         serviceDto.NextRun = SharedUtils.GetNextRunDate(serviceDto);
 
-        var result = false;
-        if (isCreation)
-        {
-            result = TimeTrackLogic.Logic.Database.AddCloudServiceDto(serviceDto);
-        }
-        else
-        {
-            result = TimeTrackLogic.Logic.Database.UpdateCloudServiceDto(serviceDto);
-        }
+        var result = isCreation
+            ? TimeTrackLogic.Logic.Database.AddCloudServiceDto(serviceDto)
+            : TimeTrackLogic.Logic.Database.UpdateCloudServiceDto(serviceDto);
 
         // The success alert is queued before the employee links are synced, and the results of the
         // link adds and deletes are not checked.
         if(result)
         {
-            if (isCreation)
-            {
-                ShowAlertBox(Resx.ServiceAddedSuccessfully, "Success", "ServiceList.aspx");
-            }
-            else
-            {
-                ShowAlertBox(Resx.ServiceUpdatedSuccessfully, "Success", "ServiceList.aspx");
-            }
+            ShowAlertBox(isCreation ? Resx.ServiceAddedSuccessfully : Resx.ServiceUpdatedSuccessfully, "Success", "ServiceList.aspx");
 
             // In create mode there are no stored links, so every selected employee is added using
             // serviceDto.IdCloudService as it stands after AddCloudServiceDto.
@@ -326,14 +325,7 @@
         }
         else
         {
-            if (isCreation)
-            {
-                ShowAlertBox(Resx.ErrorAddingService, "Error", string.Empty);
-            }
-            else
-            {
-                ShowAlertBox(Resx.ErrorUpdatingService, "Error", string.Empty);
-            }
+            ShowAlertBox(isCreation ? Resx.ErrorAddingService : Resx.ErrorUpdatingService, "Error", string.Empty);
         }
     }
 
@@ -351,6 +343,15 @@
     /// Repeat time and repeat duration are editable only while RepeatX is checked.
     /// </summary>
     protected void ASPxCheckBoxRepeatX_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateRepeatTimeEditors();
+    }
+
+    /// <summary>
+    /// Matches the enabled state of both repeat editors to the RepeatX box, after a load as well
+    /// as after a change by the user.
+    /// </summary>
+    private void UpdateRepeatTimeEditors()
     {
         ASPxTimeEdit1.Enabled = ASPxCheckBoxRepeatX.Checked;
         ASPxTimeEdit2.Enabled = ASPxCheckBoxRepeatX.Checked;
